The click handling on the guild activity page spells out the same trip to an activity's NPC four times, and three activities have branches that differ only in their id. Anyone changing how players are sent to an NPC must repeat the change in every copy and can easily miss one. Make the travel logic exist once, with every activity behaving exactly as it does today.

The part of ClickActiveBtn that sends the player travelling branches on gActivity.id. The branches for ids 2, 3 and 4 are identical apart from the id and the Chinese comment above each: ask Guide.CanFindRoad about activityeventnum and MapCode, and if it agrees, build a TaskInfo with TaskManager.GetAutoFindNPCInfo and pass it to TaskManager.AutoFindRoad with 2000. The freight activity, id 1, ends in the same two TaskManager calls but without the CanFindRoad question. So the pair of calls stands four times and the route check three times, and nothing in the code tells a reader whether the three matching branches are meant to stay alike.

I want two steps. The two TaskManager calls go into a small private method that takes the GuidActivity, since everything they need comes from that activity, the player's faction and constants. Then ids 2, 3 and 4 share one branch that does the CanFindRoad check and calls the method. The freight branch calls the same method directly. Its comment already explains that the other activities first need CanFindRoad, and that stays true, so it can stand as it is.

Two shorter forms are tempting and both would change behaviour. Putting the CanFindRoad check inside the shared method would also gate freight, which today starts its path without asking. Turning the shared branch into a plain else would make any other id travel too, whereas an id outside 1 to 4 currently matches no branch and goes nowhere. I therefore keep the three ids written out in the condition and leave the route check in the branch, outside the method. The three activity names from the old comments move onto the joint branch, because the bare numbers say little by themselves.

Take an activity with id 3 for which CanFindRoad returns true. Today the second and third id comparisons are tried, the third branch asks CanFindRoad once, and AutoFindRoad gets the TaskInfo for its activityeventnum with 2000. With the shared branch the condition matches on id 3, CanFindRoad is asked once with the same two arguments, and the same TaskInfo and 2000 reach AutoFindRoad. If CanFindRoad returns false, neither form starts a path. An activity with id 5 falls through both forms without any call. For id 1 the path starts without a route check, before and after.

Nothing outside the class has to follow: the new method is private, and the guild view only calls ShowActivePage on this page. A test should pin down that ids 2, 3 and 4 start a path only when the route check allows it, that id 1 starts one without asking, and that an unknown id starts none. Since Guide and TaskManager are called statically here, that is probably easiest to confirm by clicking each row in the running game.

@@ -159,37 +159,24 @@
 
 				// activityeventnum is the NPC target for the auto-path; the other activities first
 				// need Guide.CanFindRoad to allow the route on MapCode.
-				TaskManager.TaskInfo nextTask = TaskManager.GetAutoFindNPCInfo(gActivity.activityeventnum, ExtActionTypes.EXTACTION_NPCDLG, GameGlobal.Data.roleData.Faction);
-				TaskManager.AutoFindRoad(nextTask, 2000);
+				AutoFindActivityNpc(gActivity);
 
 			}
-			//修行
-			else if(gActivity.id == 2)
+			//修行 闯塔 降妖
+			else if(gActivity.id == 2 || gActivity.id == 3 || gActivity.id == 4)
 			{
 				if (Guide.CanFindRoad(gActivity.activityeventnum, gActivity.MapCode))
 				{
-					TaskManager.TaskInfo nextTask = TaskManager.GetAutoFindNPCInfo(gActivity.activityeventnum, ExtActionTypes.EXTACTION_NPCDLG, GameGlobal.Data.roleData.Faction);
-					TaskManager.AutoFindRoad(nextTask, 2000);
-				}
-			}
-			//闯塔
-			else if(gActivity.id == 3)
-			{
-				if (Guide.CanFindRoad(gActivity.activityeventnum, gActivity.MapCode))
-				{
-					TaskManager.TaskInfo nextTask = TaskManager.GetAutoFindNPCInfo(gActivity.activityeventnum, ExtActionTypes.EXTACTION_NPCDLG, GameGlobal.Data.roleData.Faction);
-					TaskManager.AutoFindRoad(nextTask, 2000);
-				}
-			}
-			//降妖
-			else if(gActivity.id == 4)
-			{
-				if (Guide.CanFindRoad(gActivity.activityeventnum, gActivity.MapCode))
-				{
-					TaskManager.TaskInfo nextTask = TaskManager.GetAutoFindNPCInfo(gActivity.activityeventnum, ExtActionTypes.EXTACTION_NPCDLG, GameGlobal.Data.roleData.Faction);
-					TaskManager.AutoFindRoad(nextTask, 2000);
+					AutoFindActivityNpc(gActivity);
 				}
 			}
 		}
 	}
+	
+	// Starts the auto-path to the activity's NPC. Any route check is left to the caller.
+	void AutoFindActivityNpc(GuidActivity gActivity)
+	{
+		TaskManager.TaskInfo nextTask = TaskManager.GetAutoFindNPCInfo(gActivity.activityeventnum, ExtActionTypes.EXTACTION_NPCDLG, GameGlobal.Data.roleData.Faction);
+		TaskManager.AutoFindRoad(nextTask, 2000);
+	}
 }
